Removing or reading barcodes for a long list of products breaks once the list holds more guids than SQLite accepts as parameters in one statement. The removal then fails on every retry, and the read returns null as though the database were broken. Both should work for a list of any length. A removal must stay all or nothing, a read must return each row once even if a guid is repeated, and short lists should behave as today. Cancelling during a long removal should undo it and give the usual cancelled result. Row order across a long read is not guaranteed.

Two methods here take a list of product guids and hand it whole to sqlite-net: RemoveRangeAsync deletes with prdGuid.Contains(x.PrdGuid), and GetByPrdGuidAsync filters with the same kind of test. The comment beside the delete says what becomes of it: Contains turns into an IN test, so everything goes in one statement. In that translation each element of the list becomes its own bound parameter, so the statement grows with the caller's list.

SQLite caps the number of parameters in one statement. The default cap is 999 before version 3.32 and 32766 from then on, and a build can set its own. Which library the program ships with still has to be checked, but the lower default is the safe one to plan for. Nothing in either method compares the length of the list with any cap, so whether a call works depends on how many products the caller happens to pass.

Take a list of 2500 different guids on a build with the 999 cap. Today the delete asks for 2500 parameters and SQLite refuses to prepare the statement. The general catch treats that like any passing fault, so with tryCount 2 the method makes three attempts with a one-second pause between them, and each fails for the same reason. The caller gets a failure that no retry can cure. The read with the same list logs the exception and returns null, which its own summary defines as a failure and not as an empty result.

What I want is to cut the list into groups that each fit in a statement. With MaxGuidsPerStatement at 999, the 2500 guids become groups of 999, 999 and 502. The delete runs three statements and the read runs three queries whose rows go into one list before mapping. The guids are the only parameters in these statements, so 999 can be used in full. It also means that any list that fits the lower cap still goes out as a single statement.

I considered other shapes. One statement per guid would be simple, but it costs thousands of round trips for a long list. Loading the whole table and filtering in memory avoids parameters, yet it reads every barcode to find a few. Writing the guids into the SQL text would give up the typed queries used here and tie the code to how guids are stored. A temporary table would work but adds schema handling to a repository that has none in these methods. Splitting keeps the same Contains expression and only bounds its input.

The catch with splitting is that a single DELETE is atomic and three are not. If the second group failed, the first would already be gone, and a caller told that the removal failed would be looking at a table that had half changed. So several groups run inside RunInTransactionAsync, which rolls back when its action throws. That also keeps the retry honest: each attempt starts from the rows as they were and goes through the whole list again.

I do not want to push short lists through that transaction. Starting one on a connection that already has one open can throw, and the tranName parameter makes me think some callers probably have transactions of their own in mind. So one group goes through DeleteAsync exactly as now, and only two or more groups use the transaction. An empty list makes no groups and needs no statement, which matches an IN test over nothing: no row is deleted, and the read maps an empty row list into an empty result.

Repeated guids need care in the read. In one IN test a repeated value changes nothing, because a row either matches or does not. Once the list is split, a guid at positions 1 and 1200 would fall into two groups and its rows would come back twice. Calling Distinct before splitting prevents that. For a short list such as A, B, A the present query binds three values and the new one binds two, and both return the rows of A and B once each.

Cancellation deserves a fresh look, because a long removal is now several steps under the lock. At present the token is checked once after the semaphore is taken, and a removal that has started runs to its end. With groups there is a natural point to stop, so the token is checked before each statement in the transaction. Throwing there is what makes the transaction roll back, so a cancelled removal leaves the table as it was.

That exception must not reach the general catch, which would wait and try again for a caller who has already given up. A catch for OperationCanceledException, filtered on token.IsCancellationRequested, comes first and returns AddErrorTokenIsCancelled, the same answer as the check made under the lock. The filter matters: a cancellation exception that does not come from this token still goes through the retry path. The inner finally has released the semaphore by the time either catch runs.

The read keeps its present contract on the token, which it never looks at, and it still runs without the semaphore. One thing does loosen for long lists: between two queries another writer can change the table, so different products may be seen at slightly different moments. Each product's rows still come from a single query, so one product is never half old and half new. I prefer that to holding a transaction open for reading, and the summary should say it plainly.

Row order is the other visible difference. The query has no ORDER BY, so order was never promised, but with several groups the rows now arrive group by group. On a build with the higher cap, a list of 2000 guids works today in one query and could come back in another order after this. A caller that needs an order should sort; whether any relies on the accidental one still has to be checked.

Both methods call the splitting inside their try blocks, so a null list still ends in the catch and not in a raw exception to the caller. In the read it happens while line is 1, so the comment on that number has to cover the split as well as the queries. The summaries of both methods and the description at the top also need to change, since they speak of one DeleteAsync call and of a token checked only once the lock is held.

Tests should pin the boundaries: 0, 1, 999, 1000 and 2500 guids for both methods, with rows for products outside the list that must survive the delete. A read with one guid placed at both ends of a list of more than 999 should return its rows once. For atomicity, a trigger that raises an error on a row in the second group should leave every row in place and report a failure. Cancelling between groups is harder to time, but a token cancelled from a hook on the first group's delete should give the cancelled result, with no retry and no rows lost.

@@ -1,8 +1,11 @@
 /*
  * Keeps barcode rows in a local SQLite table: it finds them by barcode text or product guid,
  * deletes them, and maps each row to and from a BarcodeBusiness object through one private mapper.
- * The three delete methods take Locks.DbSemaphore around the SQLite call and check the token only
- * once they hold it. On an exception they wait one second and call themselves again with one try
+ * Guid lists are split into groups of at most MaxGuidsPerStatement, so that a list of any length
+ * stays within the number of parameters SQLite takes in one statement.
+ * The three delete methods take Locks.DbSemaphore around the SQLite work and check the token only
+ * once they hold it; a range delete that needs several statements checks it again before each.
+ * On any other exception they wait one second and call themselves again with one try
  * fewer, then log the last failure and report it in a ReturnedSaveFuncInfo. The two reads skip the
  * semaphore, map the rows they get, and log and return null on any exception. Dispose sets
  * IsDisposed, and each method that checks it then throws ObjectDisposedException.
@@ -30,6 +33,12 @@
         /// </summary>
         private mapper Mapper { get; set; } = new mapper();
 
+        /// <summary>
+        /// Most guids put into one IN test. sqlite-net binds one parameter for each of them, and
+        /// SQLite before 3.32 accepts 999 parameters in a statement by default.
+        /// </summary>
+        private const int MaxGuidsPerStatement = 999;
+
         public BarcodePersistenceRepository(SQLiteAsyncConnection asyncConnection, WebContextHolder context)
             : base(asyncConnection, context)
         {
@@ -156,8 +165,10 @@
         }
 
         /// <summary>
-        /// Removes the barcodes of several products in one DeleteAsync call, with the same lock and
-        /// retry steps as the single-guid delete.
+        /// Removes the barcodes of several products, all of them or none, with the same lock and
+        /// retry steps as the single-guid delete. The list may have any length; a long one is
+        /// deleted group by group in one transaction. Cancelling the token between two groups rolls
+        /// the transaction back and gives the cancelled result without another try.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> RemoveRangeAsync(List<Guid> prdGuid, short tryCount, string tranName, CancellationToken token)
         {
@@ -171,15 +182,19 @@
                     try
                     {
                         if (token.IsCancellationRequested) return ret.AddErrorTokenIsCancelled();
-                        // sqlite-net turns the list's Contains into an IN test on PrdGuid, so all
-                        // matching rows go in one statement.
-                        await AsyncConnection.Table<Barcode>().DeleteAsync(x => prdGuid.Contains(x.PrdGuid));
+                        await DeleteByPrdGuidsAsync(prdGuid, token);
                     }
                     finally
                     {
                         Locks.DbSemaphore.Release();
                     }
                     return ret;
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Thrown between two groups, so the transaction is already rolled back. The
+                    // caller has given up, so there is no point in trying again.
+                    return ret.AddErrorTokenIsCancelled();
                 }
                 catch (Exception e)
                 {
@@ -198,23 +213,31 @@
         }
 
         /// <summary>
-        /// Reads without the semaphore and never looks at the token. A null result means the query
+        /// Reads without the semaphore and never looks at the token. A null result means a query
         /// or the mapping failed, not that nothing was found, which gives an empty list.
+        /// The list may have any length; a long one is read with several queries. Each row comes
+        /// back once even if its guid is repeated, but the rows are in no promised order, and a
+        /// write made between two queries can show in the later one only.
         /// </summary>
         public async Task<List<BarcodeBusiness>> GetByPrdGuidAsync(List<Guid> prdGuid, CancellationToken toekn, string tranName)
         {
             if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
             using (var monitor = new JaegerMonitor())
             {
-                // Written to the log on failure: 1 means the query threw and 2 means the mapping
-                // threw.
+                // Written to the log on failure: 1 means splitting the list or one of the queries
+                // threw and 2 means the mapping threw.
                 var line = 0;
                 try
                 {
                     line = 1;
-                    var x = await AsyncConnection.Table<Barcode>().Where(b => prdGuid.Contains(b.PrdGuid))?.ToListAsync();
+                    var rows = new List<Barcode>();
+                    foreach (var batch in SplitIntoBatches(prdGuid))
+                    {
+                        var found = await AsyncConnection.Table<Barcode>().Where(b => batch.Contains(b.PrdGuid)).ToListAsync();
+                        rows.AddRange(found);
+                    }
                     line = 2;
-                    return await MapFromDatabase.MapListAsync(ContextGuid, x, new List<BarcodeBusiness>());
+                    return await MapFromDatabase.MapListAsync(ContextGuid, rows, new List<BarcodeBusiness>());
                 }
                 catch (Exception e)
                 {
@@ -248,6 +271,62 @@
             }
         }
 
+        #region Guid batches
+
+        /// <summary>
+        /// Deletes the rows of all given products or, on any exception, none of them. The caller
+        /// must hold Locks.DbSemaphore. Throws OperationCanceledException when the token is
+        /// cancelled before one of several groups is deleted.
+        /// </summary>
+        private async Task DeleteByPrdGuidsAsync(List<Guid> prdGuid, CancellationToken token)
+        {
+            var batches = SplitIntoBatches(prdGuid);
+            if (batches.Count == 0) return;
+
+            // sqlite-net turns the list's Contains into an IN test on PrdGuid. One group is one
+            // statement, which is atomic by itself and needs no transaction.
+            if (batches.Count == 1)
+            {
+                var single = batches[0];
+                await AsyncConnection.Table<Barcode>().DeleteAsync(x => single.Contains(x.PrdGuid));
+                return;
+            }
+
+            // An exception inside the action, the cancellation included, rolls back the groups
+            // that were already deleted.
+            await AsyncConnection.RunInTransactionAsync((SQLiteConnection connection) =>
+            {
+                foreach (var batch in batches)
+                {
+                    token.ThrowIfCancellationRequested();
+                    connection.Table<Barcode>().Delete(x => batch.Contains(x.PrdGuid));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Splits the guids into groups of at most MaxGuidsPerStatement, in their given order. An
+        /// empty list gives no group.
+        /// </summary>
+        private static List<List<Guid>> SplitIntoBatches(List<Guid> prdGuid)
+        {
+            var batches = new List<List<Guid>>();
+            List<Guid> current = null;
+            // Without Distinct a repeated guid could land in two groups, and a read would then
+            // return its rows twice.
+            foreach (var guid in prdGuid.Distinct())
+            {
+                if (current == null || current.Count == MaxGuidsPerStatement)
+                {
+                    current = new List<Guid>();
+                    batches.Add(current);
+                }
+                current.Add(guid);
+            }
+            return batches;
+        }
+
+        #endregion
         #region Dispose
         public bool IsDisposed { get; private set; }
 
